When the simulator opens a crate, its report only says that a crate was opened and why. Nothing shows what came out of it, and a card that matches no character or business, or a content type the simulation does not handle, disappears without a trace. That makes simulated progression hard to explain or balance.

Each opening should add one further report entry after the crate is counted. It should give total quantities per reward, and separately the generated rewards that were not granted. A crate that yields nothing should say so. What the user receives must not change.

SimulateCrateOpened starts with a single ReportBuilder entry, "CRATE opened from: " plus the reason, and from then on it only touches the user's state. The generated cash goes through AddCurrency, each granted reward goes through RewardPlayer, and AddCrate closes the method. Someone reading the report learns that a crate happened, but has to infer its contents from whatever changes later.

The silent cases bother me more than the granted ones. A card is granted only if rewardName ends up non-empty; otherwise the block is skipped and nothing marks it. A cash entry with a quantity of zero or less is skipped the same way. The chain of content types ends with HashCoins and has no final else, so a type it does not list falls through unnoticed. In a simulation meant to show how progression behaves, a reward that was rolled and then lost is exactly what a designer wants to see.

I want one summary per opening rather than one entry per reward. Crates open from free trunks and from goal and season completions, so a long run probably produces a great many of them, and a line for every roll would bury the rest of the report. One line with totals keeps the cost at one extra entry per crate. It also reads naturally next to the opening entry that already carries the reason.

The alternative the code suggests is a report call inside each branch. That would scatter the wording over five places and still miss unlisted types. Instead I give each reward a label and a wasGranted flag right after its quantity is read, let the branches adjust them, and file the reward once at the bottom of the loop. The flag starts true, so the branches that always grant need no new lines for it. The card and cash branches set it from the very condition that guards their RewardPlayer call, so report and grant cannot disagree. A new final else clears it for unlisted types.

For totals I use a small private nested class, with one instance for what was granted and one for what was not. It keeps a list of labels beside a dictionary of sums, because I want the output in first-seen order and a dictionary does not promise any enumeration order. Two identical runs should give identical text. Quantities are formatted with the invariant culture, since a decimal comma would be confusing inside a comma-separated list.

Labels need some care. The default is the content type's own name, which suits cash and the other currencies. The character branch already looks up the character after granting it and then does nothing with the result, so I use that for the display name, falling back to the plain type name if the lookup returns null. Cards take the name of the character or business that was found. A dropped card has no such name, so it is labelled with its card type, which is also what someone needs to track down the mismatch. Prefixing "Character " and "Card " keeps the two kinds apart when they share a name, and means the dictionary key is never null.

Take a crate whose generated cash is 500, with a cash entry of 250 and three cards of a type T7 that matches nobody. Today the user gains 750 cash and the report holds only the opening entry. With the new lines the user still gains 750, and a second entry reads "CRATE contents: Cash x750; not granted: Card T7 x3". The generated cash and the cash entry share a label on purpose, because the total is what matters for balance. This assumes CrateContentType is an enum whose ToString gives the member name, which it most likely is.

Now take a crate whose generated cash is 0 and whose entries all return null from GenerateReward. Each entry hits the continue, so neither total receives anything and the line reads "CRATE contents: nothing; not granted: nothing". I leave null rolls out of the second half deliberately: no reward was generated, so none was withheld. A cash entry that does generate but carries a quantity of 0 is different, and shows up as "Cash x0" among the rewards not granted.

The granted figures are the quantities handed to RewardPlayer, plus the generated cash handed to AddCurrency. If some reward type converts or caps its amount internally, the report shows the amount offered and not the final effect; that still has to be checked for characters in particular. The entry is written after AddCrate, so it appears only once the opening has completed. The signature stays as it is, so the free trunk action and the goal simulation call it exactly as before.

A test should pin down that both cash sources are summed under one label, that a matched card appears by name and an unmatched one under "not granted", that an unlisted content type appears there too, and that an empty crate produces the "nothing" wording. It should also check that the currency and crate count granted to the user are the same as before, because this work is meant to change only the report.

@@ -1,8 +1,9 @@
 /*
  * Applies the rewards of one opened crate to the current user without any presentation. It logs
  * the reason, grants any generated cash reward, rolls each content entry, and grants each reward
- * according to its content type. It then records one crate of that type for the user. The store,
- * free trunk and goal simulations all route crate openings through it.
+ * according to its content type. It then records one crate of that type for the user and reports
+ * what the crate granted and what it did not. The store, free trunk and goal simulations all
+ * route crate openings through it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 	{
 		SoltaVex.Simulator.ReportBuilder.instance.AddEntry("CRATE opened from: " + reasonForCrateReward);
 		
+        CratePayout granted = new CratePayout();
+        CratePayout notGranted = new CratePayout();
+
         //This isn't actually how the code reads, but this replicates its functionality in the simulator.
         double cashReward = data.GenerateCashReward();
         // A generated cash reward of zero or less is skipped.
         if (cashReward > 0)
         {
             UserData.current.AddCurrency(UserData.Currency.Cash, cashReward, false);
+            granted.Add(CrateContentType.Cash.ToString(), cashReward);
         }
         
         List<CrateItemDataBase> rewards = data.GetCrateContents();
@@ -33,12 +38,19 @@
             if (reward == null) { continue; }
             CrateContentType crateContentType = reward.GetCrateContentType();
             double quantityToAdd = reward.GetRewardItemQuantity();
+            // How the reward appears in the report; the branches below refine both where needed.
+            string rewardLabel = crateContentType.ToString();
+            bool wasGranted = true;
 
             if(crateContentType == CrateContentType.Character)
             {
                 //Sim: ignoring CrateService PlayRewardEffect stuff
                 reward.RewardPlayer(quantityToAdd, string.Empty, string.Empty);
                 Character character = UserData.current.GetCharacterFromCharacterData((reward as CharacterCrateItemData).characterData);
+                if (character != null)
+                {
+                    rewardLabel = "Character " + character.GetDisplayName();
+                }
 
             } 
             else if(crateContentType == CrateContentType.Card)
@@ -58,15 +70,20 @@
                     rewardName = business.GetDisplayName();
                 }
 
-                if (!string.IsNullOrEmpty(rewardName)){
+                // A dropped card has no name to show, so it is reported by its card type.
+                rewardLabel = "Card " + (reward as CardCrateItemData).card.cardType;
+                wasGranted = !string.IsNullOrEmpty(rewardName);
+                if (wasGranted){
+                    rewardLabel = "Card " + rewardName;
                     reward.RewardPlayer(quantityToAdd, string.Empty, string.Empty);
                 }
             }
             else if (crateContentType == CrateContentType.Cash)
             {
                 // Cash entries with zero or negative quantity are skipped, while the other listed
-                // types are granted without a quantity check, and unlisted types are ignored.
-                if(quantityToAdd > 0)
+                // types are granted without a quantity check, and unlisted types are not granted.
+                wasGranted = quantityToAdd > 0;
+                if(wasGranted)
                 {
                     //Sim: ignoring CrateService PlayRewardEffect stuff                   
                     reward.RewardPlayer(quantityToAdd, string.Empty, string.Empty);
@@ -84,10 +101,48 @@
             {
                 //Sim: ignoring CrateService PlayRewardEffect stuff
                 reward.RewardPlayer(quantityToAdd, string.Empty, string.Empty);
-            }            
+            }
+            else
+            {
+                wasGranted = false;
+            }
+
+            CratePayout payout = wasGranted ? granted : notGranted;
+            payout.Add(rewardLabel, quantityToAdd);
         }
 
         // The crate is added to the user's count after its rewards, once per call.
         UserData.current.AddCrate(data.crateType, 1);
+
+        SoltaVex.Simulator.ReportBuilder.instance.AddEntry("CRATE contents: " + granted.Describe() + "; not granted: " + notGranted.Describe());
+    }
+
+    // Sums reward quantities by label and lists them in the order the labels were first added.
+    private class CratePayout
+    {
+        private readonly List<string> labels = new List<string>();
+        private readonly Dictionary<string, double> totals = new Dictionary<string, double>();
+
+        public void Add(string label, double quantity)
+        {
+            if (!totals.ContainsKey(label))
+            {
+                labels.Add(label);
+                totals[label] = 0;
+            }
+            totals[label] += quantity;
+        }
+
+        public string Describe()
+        {
+            if (labels.Count == 0) { return "nothing"; }
+
+            List<string> parts = new List<string>();
+            foreach(string label in labels)
+            {
+                parts.Add(label + " x" + totals[label].ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
